Every shared game value lives in a static field that gets its starting value once, when the scripting domain loads. If the editor enters play mode without a domain reload, the second play begins with whatever the first left behind: old aiming power, spent flags, references to destroyed scene objects. Each play in the editor should begin with the values a fresh app launch has, whatever the reload setting. Code such as tests should be able to ask for the same clean start. The saved oldUser answer must survive, and player builds should start as they do today.

The class is a bag of public static fields, and a static field gets its initializer exactly once, when the type is initialised in a freshly loaded domain. In a player that is the same as once per launch, which is what the header comment describes: values outlive scene loads until the app restarts. In the editor the equivalence only holds as long as pressing play reloads the domain.

Unity lets a project switch that reload off to enter play mode faster. With it off, nothing runs the initializers again. rewardedVideoAvailable is declared as true and freePowerUpgrade as false, but those declarations only speak for the first play after a compile. On the second play the fields hold whatever the last one wrote.

The rest of the program does write them. CharacterScript sets autoFF to true, and GameManager sets canCollectDestructionBonus to false. SceneBuilder stores a live object in activeCharacterObject. If play is stopped after any of those and started again without a reload, the next session inherits a fast-forward flag, a spent bonus or a reference to an object that has been destroyed. Some of this is probably overwritten early in a normal start, but I don't want correctness to depend on which screens happen to run first.

Take a concrete case. Suppose a play ends with aimingPower at 0.97 and freePowerUpgrade true. Today, without a reload, the next play starts with exactly those two values, so the check in AimingUI for aimingPower below 0.95f is false until something writes the field again. With the reset, aimingPower is 0 and freePowerUpgrade is false before the first scene loads, and the same check is true, just as it is on a cold launch.

A second case goes the other way, with a field that starts as something other than the type's zero value. If a play ends with rewardedVideoAvailable false, the next one today still believes no rewarded video is available. Afterwards it begins as true, matching its declaration. This is why the reset can't simply clear everything to zero: timeScale and jumpCount start at 1, and uiColor starts as opaque white. Each needs its real starting value.

For the mechanism I want one public method, ResetToDefaults, which the editor calls at the start of every play through RuntimeInitializeOnLoadMethod. I choose the SubsystemRegistration stage because it is the earliest one, ahead of scene loading and therefore ahead of any Awake that writes to these fields. A later stage would risk wiping a value that another start-up hook has just set.

Resetting on entry is also better than resetting on exit. Objects being torn down can still write shared state while play stops, and editor code can touch the fields between plays. Cleaning up at the last moment before the new session catches both, while a reset on exit could run before the final write.

The automatic call sits behind UNITY_EDITOR together with UNITY_2019_3_OR_NEWER. The reload option exists only in the editor, so a player build has no need for the hook, and compiling it out leaves start-up there exactly as it is. The version symbol keeps an older editor from tripping over the SubsystemRegistration name, and an older editor doesn't offer the skipped reload in the first place. The method itself stays outside the condition, so code can call it in any build.

I considered recording all fields by reflection when the type loads and writing them back later. That is shorter and picks up new fields by itself. But it hides writes from a usage search, and it would sweep up any static field someone adds later whether or not it belongs in a reset. Plain assignments are checked by the compiler, so renaming a field or changing its type can't silently break the reset.

The other obvious route is to move every starting value into the reset and call it from a static constructor, which would leave one source for each value. It would also strip the values from the declarations, where people read them, and change when the type is initialised for every player build. I keep the initializers and accept that the values are written twice.

The cost of that duplication is drift: someone adds a field or changes a default and forgets the reset. To keep that risk small I split the work into private methods, each placed directly below the fields it covers, with ResetToDefaults calling all six. Whoever edits a group then has its reset right beside it, and the header comment tells them a new field needs its starting value there too.

A few fields need care. The enum-like ones without an initializer, activeShot, activeSliderPage and freeUpgrade, go back through default of their type, so I don't have to guess a member name. The references to scene objects and the lists become null. setsUnlocked and lastGoTrail are documented as null until a list is assigned, so that comment should also say that a reset makes them null again. Setting them to empty lists would be a different start from the one a launch gives.

oldUser is not part of this. Its answer lives in PlayerPrefs and is meant to outlast a restart, so a reset that imitates a restart must not write it, and none of the reset methods mentions it. Anyone calling ResetToDefaults in the middle of a game should expect activeCharacterData and the current character object to be null until they are set again. That is right for a clean start and wrong as a way to begin another run within a session, so I don't hook it to anything but the start of play.

A test should give fields from each group unusual values, call ResetToDefaults and compare with the declared starts: timeScale 1, previousHighScore 0, rewardedVideoAvailable true, setsUnlocked null. It should also set oldUser to true beforehand and see that it still reads true. The more valuable test walks the public static fields right after a domain load, keeps their values, disturbs them and checks that every one comes back, since that would catch a field missing from its group. The editor hook itself is best checked by hand, with domain reload switched off and two plays in a row.

@@ -1,6 +1,8 @@
 /*
  * Keeps shared game state in static fields that any script can read or write, so the values
- * outlive scene loads until the app restarts. Only oldUser is stored beyond that, through
+ * outlive scene loads until the app restarts or ResetToDefaults puts them back. A new field also
+ * needs its starting value in the reset method below its group. Only oldUser is stored beyond
+ * a restart, through
  * PlayerPrefs. Several fields pass state between screens; for example, GameModal sets gamePrompt
  * to 2 when it opens and to 5 when it is dismissed.
  */
@@ -21,6 +23,19 @@
 	public static float aimingPower;
 	public static float preAimingPower;
 	public static float distance;
+
+	private static void ResetTabsAndAiming()
+	{
+		activeTab = GrindStat.Power;
+		affordableUpgrade = GrindStat.Power;
+		canAffordUpgrade = false;
+		aimingAngle = 0;
+		aimingAnglePercent = 0;
+		aimingAngleDifference = 0;
+		aimingPower = 0;
+		preAimingPower = 0;
+		distance = 0;
+	}
 
 	/// <summary>
 	/// Reads false when the key has never been written. The setter writes 1 or 0 and never deletes
@@ -76,6 +91,27 @@
 	public static string unlockCharacter;
 	public static string justUnlockedCharacter;
 
+	private static void ResetCharacterAndShot()
+	{
+		newBatUnlocked = false;
+		activeCharacterData = null;
+		characterInFlightAnimation = false;
+		gameActive = true;
+		runEarnings = 0;
+		runsThisSession = 0;
+		activeCharacter = "objectBanana";
+		activeShot = default(ShotType);
+		currentSeries = 0;
+		canCollectDestructionBonus = true;
+		devicePortrait = false;
+		activeSliderPage = default(TopButton);
+		currentTee = null;
+		activeCharacterObject = null;
+		scrollToCharacter = null;
+		unlockCharacter = null;
+		justUnlockedCharacter = null;
+	}
+
 	public static float timeScale = 1;
 
 	public static int interstitialCounter = 0;
@@ -106,6 +142,28 @@
 	public static int previousHighScore = 0;
 
 	public static bool freePowerUpgrade = false;
+
+	private static void ResetAdsAndEarnings()
+	{
+		timeScale = 1;
+		interstitialCounter = 0;
+		interstialShowing = false;
+		videoAdShowing = false;
+		videoAdJustShowed = false;
+		doubledEarningsLastGo = false;
+		blood1 = default(Color);
+		isChip = false;
+		chestKeys = 0;
+		gotKeyInRun = false;
+		canCollectEarnings = true;
+		objectParent = null;
+		cameraZoomPercent = 0;
+		setStandsObject = null;
+		screenTouchPoint = Vector2.zero;
+		noHighScoreCount = 0;
+		previousHighScore = 0;
+		freePowerUpgrade = false;
+	}
 
 	public static bool startedMusic;
 	public static bool autoFF;
@@ -118,9 +176,21 @@
 
 	/// <summary>
 	/// setsUnlocked and lastGoTrail have no initializer, so they stay null until a list is assigned
-	/// to them.
+	/// to them. ResetToDefaults makes them null again.
 	/// </summary>
 	public static List<string> setsUnlocked;
+
+	private static void ResetPromptsAndSets()
+	{
+		startedMusic = false;
+		autoFF = false;
+		staightToGame = -1;
+		gamePrompt = 0;
+		justWonAGame = -1;
+		advertGame = false;
+		endSequenceTimeMultiplier = 1;
+		setsUnlocked = null;
+	}
 
 	public static int jumpCount = 1;
 	public static float jumpPower = 1;
@@ -142,6 +212,24 @@
 
 	public static bool megaScuff;
 
+	private static void ResetFlight()
+	{
+		jumpCount = 1;
+		jumpPower = 1;
+		hcRun = false;
+		wonGrindableInRun = "";
+		perfectSmashing = false;
+		stillGoingUp = true;
+		spinPower = 1;
+		spinSmashPower = 0;
+		freeUpgrade = default(GrindStat);
+		canHaveFreeUpgrade = false;
+		health = 1;
+		playerZoom = 0;
+		playerZoomTimeScale = 0;
+		megaScuff = false;
+	}
+
 	public static UnityEngine.Color uiColor = new UnityEngine.Color(1, 1, 1, 1);
 
 	public static bool showingFreeGiftTomorrow = false;
@@ -177,4 +265,42 @@
 	public static int hcAtStartOfRun = 0;
 
 	public static bool rewardedVideoAvailable = true;
+
+	private static void ResetScreensAndCounters()
+	{
+		uiColor = new UnityEngine.Color(1, 1, 1, 1);
+		showingFreeGiftTomorrow = false;
+		showingChestGame = false;
+		cameraZoomRotation = -25;
+		lastGoTrail = null;
+		goesSinceUnlockGrindable = 0;
+		bonusGems = 0;
+		noDoublerCollectCount = 0;
+		shotsWithCurrentBat = 0;
+		voicePitch = 1;
+		characterScale = 1;
+		showZoomFocusCount = 0;
+		inCampaignModal = false;
+		bigGrindable = smallGrindable = pixel = intoSpace = backwards = false;
+		hcAtStartOfRun = 0;
+		rewardedVideoAvailable = true;
+	}
+
+	/// <summary>
+	/// Puts every static field back to the value it has when the app starts. oldUser lives in
+	/// PlayerPrefs and is left alone. The editor runs this whenever play mode starts, because
+	/// static fields keep their values between plays when domain reload is turned off.
+	/// </summary>
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+#endif
+	public static void ResetToDefaults()
+	{
+		ResetTabsAndAiming();
+		ResetCharacterAndShot();
+		ResetAdsAndEarnings();
+		ResetPromptsAndSets();
+		ResetFlight();
+		ResetScreensAndCounters();
+	}
 }
